The local-version update decides how a controller is to be updated before the local project file has been provided. If the controller becomes out of date in the meantime, the workflow carries a handler picked for a state that no longer holds. A handler is also created when no file is provided and the update never happens.

The handler should match the controller's state once the file is available, and none should be created when there is no file. The method should still return null in that case, and a normal update should carry the same information as today.

OnCreateWorkflowData does its work in an unfortunate order. Its first statement constructs the ControllerUpdateInformation, and the constructor argument is the result of OnCreateUpdateHandler(controller). That call reads controller.IsOutOfDate to decide which handler to build. Only afterwards does the method call DownloadProject, store the returned file and check it for null. So the decision that depends on the controller's state is made before the step that can take the longest.

How long that step takes depends on the download manager. Since this command works from a local project file, the manager probably asks the user to pick one, which can leave the method waiting for an arbitrary time. Whether IsOutOfDate really changes during that wait depends on how the rest of the program refreshes controllers, and that still has to be checked. Nothing in this method guards against it, though, and the comment in OnCreateUpdateHandler assumes it away by saying the out-of-date branch is reached only when the method is called in some other way.

Take a controller whose IsOutOfDate is false when the method starts and true by the time DownloadProject returns a file. Under the present lines OnCreateUpdateHandler has already seen false, so the exchange branch is skipped and the workflow carries the handler meant for an up-to-date controller. With the handler chosen after the file arrives, the same call sees true and produces an ExchangeUpdateHandler, which is what the method's own rule prescribes for that state.

The second case needs no timing at all. When DownloadProject returns null, the present code has already built a handler and a ControllerUpdateInformation, then drops both and returns null. In the new order the method still returns null, but it does so before either object exists. I cannot say from here that creating a handler is costly or has side effects, but creating one for an update that will not take place serves nobody.

The obstacle to simply moving the call is that the handler goes in through the ControllerUpdateInformation constructor, while DownloadProject gets its arguments from that same object's DeviceInfo and ProjectInfo properties. Those values do not depend on the object, however: they are a new DeviceInfo and a new ProjectInfo made on the spot. I can hold them and the download manager in locals, run the download first, and build the update information from the same instances once a file is known. FileInfo can then join the other properties in the initializer. The incoming parameter is already called deviceInfo and is deliberately ignored, so the locals need names that make their emptiness plain.

I considered reading IsOutOfDate again after the download and replacing the handler if it had changed. That would need the handler to be replaceable on the update information, which I would have to confirm, and it would still create a useless one when there is no file. Returning null for a controller that has gone out of date is another option, but OnCreateUpdateHandler already has a branch for that state, with DeleteProject set so the project file is closed and not deleted. Using that branch respects a decision already made, whereas silently abandoning the user's file would not.

One consequence deserves mention: if creating the handler throws, that now happens after the file has been provided, not before. I accept that, because the handler cannot reflect the state at that point without being created then. A small window also remains between creating the handler and running the workflow, and this method cannot close it. Three comments need to follow the behaviour: the file header, the note on the out-of-date branch, and the summary of OnCreateWorkflowData.

A test should use a download manager that flips IsOutOfDate to true before returning a file, and assert that an ExchangeUpdateHandler ends up in the workflow data. A second should return null from the download and assert both the null result and that OnCreateUpdateHandler is never called. A third should cover the ordinary path, checking that the update information holds the returned file and the very DeviceInfo, ProjectInfo and download manager used to fetch it.

@@ -2,8 +2,9 @@
  * Runs a controller update from a local project file instead of a downloaded one. The overrides
  * plug a LocalProjectDownloadManager into the base single-controller update command, leave out the
  * project-selection strategy and the device-info builder, and build the workflow data directly
- * with empty DeviceInfo and ProjectInfo. The command can run only when a controller is selected
- * and that controller is not out of date.
+ * with empty DeviceInfo and ProjectInfo. The update handler is chosen only after the local project
+ * file has been provided. The command can run only when a controller is selected and that
+ * controller is not out of date.
  */
 using Syritia.Components;
 using BelneVel.Atoms.Device;
@@ -54,9 +55,10 @@
 
         public override IUpdateHandler OnCreateUpdateHandler(IDeviceController controller)
         {
-            // GetCommandState rejects out-of-date controllers, so this branch is taken only when
-            // the method is called in some other way. In that case, setting DeleteProject to false
-            // makes the exchange handler close the project file without deleting it.
+            // GetCommandState rejects out-of-date controllers, but a controller can become out of
+            // date after that check, for example while the local project file is being provided.
+            // In that case, setting DeleteProject to false makes the exchange handler close the
+            // project file without deleting it.
             if (controller.IsOutOfDate)
             {
                 ExchangeUpdateHandler exchangeUpdateHandler = Container.Create<ExchangeUpdateHandler>();
@@ -70,31 +72,37 @@
         }
 
         /// <summary>
-        /// The deviceInfo argument is ignored. The update information is built from empty
-        /// DeviceInfo and ProjectInfo objects and a fresh handler for the controller.
+        /// The deviceInfo argument is ignored. The project file is fetched first, with empty
+        /// DeviceInfo and ProjectInfo objects. The update information is then built from these
+        /// objects, the file and a fresh handler that matches the controller's state at that point.
         /// </summary>
         protected override UpdateWorkflowData OnCreateWorkflowData(IDeviceController controller, DeviceInfo deviceInfo)
         {
-            var controllerUpdateInfo = new ControllerUpdateInformation(controller, OnCreateUpdateHandler(controller))
-            { 
-                DeviceInfoBuilder = null
-                ,DeviceInfo = new DeviceInfo()
-                ,DownloadManager = OnCreateDownloadManager() 
-                ,ProjectInfoSelectionStrategy = null
-                ,ProjectInfo = new BelneVel.Contracts.ProjectInfo() 
-            };
+            var emptyDeviceInfo = new DeviceInfo();
+            var emptyProjectInfo = new BelneVel.Contracts.ProjectInfo();
+            var downloadManager = OnCreateDownloadManager();
 
             // The download manager receives the empty infos and credentials resolved from the
-            // container, and the file it returns is stored on the update information.
-            var tempFile = controllerUpdateInfo.DownloadManager.DownloadProject(controllerUpdateInfo.DeviceInfo, controllerUpdateInfo.ProjectInfo, Container.Resolve<ICredentialProvider>());
-            controllerUpdateInfo.FileInfo = tempFile;
+            // container. It runs before the update handler is chosen, because the controller can
+            // become out of date until the file has been provided.
+            var tempFile = downloadManager.DownloadProject(emptyDeviceInfo, emptyProjectInfo, Container.Resolve<ICredentialProvider>());
 
-            // A null file means no project was provided, so no workflow is created and null is
-            // returned.
+            // A null file means no project was provided, so neither an update handler nor a
+            // workflow is created and null is returned.
             if(tempFile == null)
             {
                 return null;
             }
+
+            var controllerUpdateInfo = new ControllerUpdateInformation(controller, OnCreateUpdateHandler(controller))
+            {
+                DeviceInfoBuilder = null
+                ,DeviceInfo = emptyDeviceInfo
+                ,DownloadManager = downloadManager
+                ,ProjectInfoSelectionStrategy = null
+                ,ProjectInfo = emptyProjectInfo
+                ,FileInfo = tempFile
+            };
 
             var workflowData = new UpdateWorkflowData();
             workflowData.ControllersToUpdate.Add(controllerUpdateInfo);
